Reel cells can fail to show a symbol when the reel's current index or the RNG result plus the cell's offset lies well outside the strip, for example after moving to a shorter strip. The lookup then goes out of range and the icon is never updated. Any such position should wrap around the strip however far out it is, and results that already work should stay the same.

Both icon handlers look up a symbol in stripNum, and both trust the position more than they should. onChangeIcon indexes the strip directly with reelData.nowIconIndex[reelNum], with no check before the read. onAllReelStopChangeIcon adds zindex to rng.baseGameRNG[reelNum] and corrects the sum by a single strip length, up or down. Its own comment says as much: the position wraps by one strip length at most. Anything further out is still out of range when it reaches the array.

The spinning case matters because the index belongs to the reel and not to the strip. Strips for different game scenes probably differ in length, so an index left over from a longer strip can point past the end of a shorter one; whether other code resets it on a scene change still has to be checked. With a strip of 30 and an index of 34, the present read throws. In the stop handler, an RNG of 62 with a zindex of 0 becomes 32 after the single subtraction and throws as well. By then the icon's z depth has already moved while its symbol has not been refreshed, so the cell is left half updated.

I want one rule for both lookups: take the remainder by stripNum.Length and, since C# keeps the sign of the dividend, add one length when the remainder is negative. Turning the existing single correction into loops would also work, but it would leave the spinning read needing its own copy. Clamping to the last entry would be wrong for a reel, because neighbouring cells would then show the same symbol instead of consecutive ones. The helper takes a long, since the stop position is computed as one today, and returns an int, which is safe because the result is always below the array length.

In onChangeIcon I store the wrapped value back into reelData.nowIconIndex[reelNum] before reading. The index is shared by the reel, so whatever uses it next should start from a position on the strip. The index of 34 then becomes 4 and the symbol at 4 is shown. In the stop handler, 62 becomes 2. Values that work today keep their result: an RNG of 29 with a zindex of 2 still gives 1, an RNG of 0 with a zindex of -1 still gives 29, and an index already inside the strip is written back unchanged. The comment about wrapping only once becomes false, so it has to go.

Tests should pin down both ends: sums of -1, 0, 29, 30 and 31 on a strip of 30, then 62 and -31, which should land on 2 and 29. For the spinning handler, an index of 34 should show entry 4 and an in-range index should behave as before. An empty strip has no valid position at all; it fails today and will still fail, though with a division error instead of an index error. I leave that alone, because showing some arbitrary symbol would only hide broken strip data.

@@ -41,8 +41,23 @@
     }
 
 
+    //將任意位置換算成條帶內的有效索引
+    private int wrapStripIndex(long position)
+    {
+        // The remainder keeps the sign of the position, so a negative one is moved up by one
+        // strip length. With a strip of 30, 62 becomes 2 and -31 becomes 29.
+        long wrapped = position % stripNum.Length;
+        if (wrapped < 0)
+        {
+            wrapped += stripNum.Length;
+        }
+        return (int)wrapped;
+    }
+
     public override void onChangeIcon(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
     {
+        // The shared index may lie outside this strip, so bring it back before reading.
+        reelData.nowIconIndex[reelNum] = wrapStripIndex(reelData.nowIconIndex[reelNum]);
         //換symbol的圖
         currentSymbolID = stripNum[reelData.nowIconIndex[reelNum]];
         //如果是free game和该轮盘被锁定了，那么持續顯示WW圖示。不是W的話就顯示黑圖
@@ -89,19 +104,10 @@
     public override void onAllReelStopChangeIcon(strange.extensions.dispatcher.eventdispatcher.api.IEvent evt)
     {
         int zindex = int.Parse(evt.data.ToString());
-        // The position wraps by one strip length at most. With a strip of 30, an RNG of 29 and a
-        // zindex of 2 give 31, which becomes 1; an RNG of 0 and a zindex of -1 give -1, which
-        // becomes 29.
-        long lastPosition = rng.baseGameRNG[reelNum] + zindex;
+        // With a strip of 30, an RNG of 29 and a zindex of 2 give 31, which becomes 1; an RNG of 0
+        // and a zindex of -1 give -1, which becomes 29.
         //數字索引補正
-        if (lastPosition < 0)
-        {
-            lastPosition = stripNum.Length + lastPosition;
-        }
-        else if (lastPosition >= stripNum.Length)
-        {
-            lastPosition = lastPosition - stripNum.Length;
-        }
+        int lastPosition = wrapStripIndex(rng.baseGameRNG[reelNum] + zindex);
         symbolIcon.position = new Vector3(symbolIcon.transform.position.x, symbolIcon.transform.position.y, -0.01f * zindex);
         currentSymbolID = stripNum[lastPosition];
         //如果是free game和该轮盘被锁定了，那么持續顯示WW圖示。不是W的話就顯示黑圖
